The second step of the show/hide tabs example should turn the tabs back on in the workbook that the first step produced. Today it picks the name and format afresh from the current output name and Excel version. If either has changed in between, the result can land in a different file, and the created one keeps its tabs hidden.

Showing must write back to the created file in its original format, so a version chosen later affects only the next creation. The show option should also become available once the file is saved, before the offer to open it.

The example has two steps that are meant to work on one workbook. The first writes it, hides the tabs, saves it and records the path in _savedFileName; the second reopens that file, turns the tabs on and saves it again. The opening comment of the file describes exactly that. The handover between the steps is only half done, though, because the path is used for reopening and then ignored when the result is saved.

In the present ShowTabss, the target name is rebuilt from OutputFile and this.ExcelVersion, using the same three branches as the creating step. The comment there admits the condition: the save replaces the opened file given unchanged OutputFile and ExcelVersion. Both are read again at the moment of showing, so whatever they hold then decides where the result goes. The cause is therefore a second, independent decision about something the first step has already settled.

Take an OutputFile of "tabs" and a version of 2007 for the first step. It saves "tabs.xlsx" in the Excel2007 format with the tabs off. If the version is 97 when the second step runs, the present lines save "tabs.xls" in the Excel97 format with the tabs on, and AskAndOpen gets that name. "tabs.xlsx" still has its tabs hidden, so the demonstrated action never reaches the file it was supposed to change. With the new lines the second step saves "tabs.xlsx" as Excel2007 with the tabs on and passes that same name to AskAndOpen.

A quieter variant has the same root. Create with 2007 and show with 2010: both branches yield ".xlsx", so the right file is replaced, but its format moves from Excel2007 to Excel2010 as a side effect of showing tabs. Comparing names alone would miss this. That is why I want to carry the format along with the path, and not just reuse _savedFileName while still asking the current version what to write.

One alternative is to work the format out from the extension of the saved path. That fails on the very pair above, since Excel2007 and Excel2010 share ".xlsx". Another is to disable rbtShow whenever the version changes, but that would need some notification of the change and would take away an option that has a perfectly good file to act on. A field next to _savedFileName, set at the same moment, is the smallest thing that holds the whole answer, and it fits how the class already passes state between its steps.

In CreateAndHideTabss the three branches stay the place where the version is interpreted, with the same names and formats as now. They only choose the name and the format, and one SaveAs call follows. That way the format I record is by construction the one passed to the save, and the two cannot drift apart. For a version of 97, 2007 or anything else, the first step still writes what it writes today. In ShowTabss the branches disappear altogether, because there is nothing left to decide.

The moment of recording matters too. At present AskAndOpen runs right after the workbook is closed, and only then are the path stored and rbtShow enabled. If that call throws, a file that is safely on disk is not remembered. On a first run the show option stays disabled; on a later run _savedFileName still points at the earlier file, and the second step would show tabs in the wrong workbook. I still have to check whether AskAndOpen lets failures through, but nothing about recording depends on it, so I move the recording ahead of it. It remains after SaveAs, so a failed save still records nothing.

The visible consequence is that selecting another version between the steps no longer makes the second step produce a converted copy. I consider that right: the step is about showing tabs, and the version choice belongs to the creation. Anyone who wants the other format runs the first step again, which replaces both the path and the format. When neither setting changes between the steps, the same file is written in the same format as before.

The comments need to follow. The opening comment should say that both path and format pass between the steps, the summary on _savedFileName should speak of the latest saved file instead of the latest completed run, and the remark about building the name the same way no longer applies. The remark about a failed save also needs care: on a rerun rbtShow may already be enabled, so a failure keeps its state and does not necessarily leave it disabled.

A test should create with 2007, switch to 97, show, and then check that the ".xlsx" file has its tabs on and that no ".xls" file appears. A second case should create with 2007 and show with 2010, checking that the Excel2007 format survives. A third should create twice with different versions and confirm that showing acts on the later file.

@@ -2,9 +2,9 @@
  * A two-step example driven by two radio buttons. The first step writes a country, quarter and
  * sales table to the first sheet, turns off the workbook's sheet tabs, saves the file and records
  * its path. The second step reopens that file, turns the tabs back on and saves it again.
- * _savedFileName passes the path between the steps, and rbtShow stays disabled until the first
- * step has saved. The radio buttons' Click handlers change the caption of the host's generate
- * button through MainForm.
+ * _savedFileName and _savedFileFormat pass the path and format between the steps, and rbtShow
+ * stays disabled until the first step has saved. The radio buttons' Click handlers change the
+ * caption of the host's generate button through MainForm.
  */
 using System;
 using System.Drawing;
@@ -42,10 +42,17 @@
 		}
 
 		/// <summary>
-		/// Path from the latest completed CreateAndHideTabss; it is null before the first run and
-		/// is replaced by each later run.
+		/// Path of the latest file saved by CreateAndHideTabss; it is null before the first save
+		/// and is replaced by each later one.
 		/// </summary>
 		string _savedFileName;
+
+		/// <summary>
+		/// Format in which the file at _savedFileName was saved; it is set together with the path
+		/// and has no meaning before that.
+		/// </summary>
+		ComponentPro.Excel.ExcelVersion _savedFileFormat;
+
 		private void CreateAndHideTabss()
 		{
 			WorkbookManager manager = new WorkbookManager();
@@ -89,31 +96,36 @@
 			workbook.DisplayWorkbookTabs = false;
 
  			string newName = null;
+            ComponentPro.Excel.ExcelVersion newFormat;
             // 97 selects .xls in the Excel 97 format and 2007 selects .xlsx in the 2007 format;
             // every other value, such as 2010, takes the last branch and produces .xlsx in the
             // 2010 format.
             if (this.ExcelVersion == 97)
             {
                 newName = OutputFile + ".xls";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel97);
+                newFormat = ComponentPro.Excel.ExcelVersion.Excel97;
             }
             else if (this.ExcelVersion == 2007)
             {
                 newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2007);
+                newFormat = ComponentPro.Excel.ExcelVersion.Excel2007;
             }
             else
             {
                 newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2010);
+                newFormat = ComponentPro.Excel.ExcelVersion.Excel2010;
             }
+			workbook.SaveAs(newName, newFormat);
 			workbook.Close();
+
+			// The path and format are recorded and rbtShow is enabled only after saving returns,
+			// so if SaveAs throws, the show option keeps its earlier state. This happens before
+			// AskAndOpen, so the saved file is remembered even if opening it fails.
+			_savedFileName = newName;
+			_savedFileFormat = newFormat;
+			this.rbtShow.Enabled = true;
+
 			AskAndOpen(newName);
-
-			// The path is recorded and rbtShow is enabled only after saving returns, so if SaveAs
-			// throws, the show option stays disabled.
-			_savedFileName = newName;
-			this.rbtShow.Enabled = true;
 		}
 
 		private void ShowTabss()
@@ -126,28 +138,12 @@
 			Worksheet sheet1 = workbook.Worksheets[0];
 			workbook.DisplayWorkbookTabs = true;
 
- 			// The name is built the same way as in CreateAndHideTabss, so with unchanged
- 			// OutputFile and ExcelVersion the save replaces the file that was just opened.
- 			string newName = null;
-            if (this.ExcelVersion == 97)
-            {
-                newName = OutputFile + ".xls";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel97);
-            }
-            else if (this.ExcelVersion == 2007)
-            {
-                newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2007);
-            }
-            else
-            {
-                newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2010);
-            }
-            
+			// The save replaces the file that was just opened, in the format it was created with.
+			// OutputFile and ExcelVersion may have changed since then, so they are not used here.
+			workbook.SaveAs(_savedFileName, _savedFileFormat);
 			workbook.Close();
 
-			AskAndOpen(newName);
+			AskAndOpen(_savedFileName);
 		}
 
 		public override string Title
